Locations have a defined order, but callers can only use part of it. A list of locations cannot be sorted without a hand-written comparer, and "at or before" or "at or after" cannot be asked with <= and >=. Two equal locations also each count as greater than the other. Make locations sortable, support both inclusive comparisons, and make > strictly greater, so range checks are reliable.

The class already has an order: the < operator lets the path index decide and uses the section index to break ties. That order lives only inside the operator body, though. The class declares ILoggable and IEquatable<IteratorLocation>, and neither tells the framework how to rank two instances, so a plain List<IteratorLocation>.Sort() has nothing to work with. There is also no <= or >=. The nearest thing is >, which is written as the negation of <. That makes it "not before" rather than "after".

The equal case shows the problem. With "2,5" on both sides, the paths match, 5 < 5 is false, and the negation makes > return true in either direction. If I added >= and left > alone, the two operators would mean the same thing, and a zero comparison result would contradict >. So tightening > belongs to this work. Once the comparison yields 0 for that pair, > and < are both false while <= and >= are both true. For "1,9" against "2,0" the path decides: the comparison is negative, < stays true and > stays false, as today.

I want the ordering rule written once, so I move it into a private static Compare that returns a signed result, and all four operators test that result against zero. Writing > as the reversed < would also work, but the interface method would then have to call < twice to tell "after" from "equal". Comparing the indexes with int's own CompareTo is better than subtracting them, because subtraction can overflow for extreme values.

Null needs some care. The framework convention for IComparable<T> is that any instance ranks after null, so CompareTo returns 1 for a null argument. The operators go straight to Compare instead, which reads the indexes of both operands, so < and > still fail on a null operand as they do now. Routing them through CompareTo would quietly turn a null right operand into an answer. An index of -1, which callers test for as a missing position, needs no special case: it is simply lower than any real index and sorts first. FieldLocation derives from this class and its Equals also looks at Id and ContainerId, so two fields at the same position can compare as 0 without being equal. That is fine for ordering by position.

The one change in existing results is > on equal locations. Any caller that relies on it as "at or after" should move to >=, and the uses of > still have to be checked for that. Tests should pin down all four operators for an equal pair, for a pair differing only in section, and for "1,9" against "2,0", where the section points the other way. They should also cover sorting a shuffled list and CompareTo with null. No field is added, so the serialized state of this [Serializable] class keeps its shape.

@@ -12,7 +12,7 @@
 {
     using SectionLocation = eDocument.DOM.SectionLocation;
 	[Serializable]
-	public class IteratorLocation : ILoggable, IEquatable<IteratorLocation>
+	public class IteratorLocation : ILoggable, IEquatable<IteratorLocation>, IComparable<IteratorLocation>
 	{
 		#region Constructors (2)
 		public static readonly IteratorLocation Unknown = new IteratorLocation(-1, -1);
@@ -101,19 +101,40 @@
 			return iteratorLocation;
 		}
 
-		public static bool operator <(IteratorLocation left, IteratorLocation right)
+		public int CompareTo(IteratorLocation other)
+		{
+			// Any location sorts after null, as IComparable expects.
+			return other == null ? 1 : Compare(this, other);
+		}
+
+		private static int Compare(IteratorLocation left, IteratorLocation right)
 		{
 			// The path index decides first and the section only breaks ties, so (path 1, section
 			// 9) < (path 2, section 0), and (path 2, section 3) < (path 2, section 4).
 			if (left.PathIndex == right.PathIndex)
-				return left.SectionIndex < right.SectionIndex;
+				return left.SectionIndex.CompareTo(right.SectionIndex);
 			else
-				return left.PathIndex < right.PathIndex;
+				return left.PathIndex.CompareTo(right.PathIndex);
+		}
+
+		public static bool operator <(IteratorLocation left, IteratorLocation right)
+		{
+			return Compare(left, right) < 0;
 		}
 
 		public static bool operator >(IteratorLocation left, IteratorLocation right)
 		{
-			return !(left < right);
+			return Compare(left, right) > 0;
+		}
+
+		public static bool operator <=(IteratorLocation left, IteratorLocation right)
+		{
+			return Compare(left, right) <= 0;
+		}
+
+		public static bool operator >=(IteratorLocation left, IteratorLocation right)
+		{
+			return Compare(left, right) >= 0;
 		}
 
 		public void Log(ILog log)
